The cached plugin list can drift away from the database. Saves, updates and deletes change the cache before the write is attempted, so a failed write leaves it listing a plugin that was never stored or missing one that still is. A failed reload leaves it empty. An update also sends the plugin to the end of the unfiltered list, whatever its Order.

Entries should change only once the database call has succeeded, and be matched by Id. The unfiltered list should stay in Order after every save and update, with updated plugins keeping their place among equals.

The cache in PluginCPM is meant to be a picture of what the database holds, and the write methods take care of it in the wrong sequence. SavePluginDefinition calls _pluginCache.Add and then Persistance.Save, UpdatePluginDefinition does Remove and Add and then Persistance.Update, and DeletePluginDefinition does Remove and then Persistance.Delete. In each case the in-memory side is already altered when the call that can really fail begins.

The consequence lasts, because nothing undoes the cache step. The service locator creates one PluginCPM and keeps it, so a wrong entry survives until something reloads or clears the cache. GetPlugins hands that list to whoever asks, and they have no way of telling a phantom entry from a stored one.

Take a cache holding A, B and C and a save of D that throws inside Persistance.Save. Under the present lines the list is A, B, C, D although D has no row. If the caller corrects the cause and saves the same object again, Add runs a second time and D appears twice. With the write first, the exception leaves before the cache is touched, so the list remains A, B, C, and the successful retry puts D in once.

Delete has the mirror image. If Persistance.Delete throws for B, the cache has already lost it while the row is still there, so the plugin seems to have vanished. Swapping the two steps keeps B listed until the database has accepted the deletion. No try/catch is needed for any of this: the exception still travels to the caller exactly as it does now, and the sequence alone gives the right outcome.

The other option would be to leave the cache step first and roll it back in a catch block. I don't want that. Rolling back an update means remembering the previous entry and its position, and it is extra code whose only purpose is to repair a state that need not arise. Writing first is shorter and harder to get wrong.

Reset has a related weakness. It clears the list as its first statement, then builds the query and runs it. If the query throws, the cache is empty, which looks just like a system with no plugins. I move the Clear to just before AddRange, after the list has come back. A failed reload then leaves the earlier content, which may be stale but is far more useful than nothing, and the exception still tells the caller that the reload did not happen.

Order is the second half of the problem. Reset loads with Order By [Order], so the unfiltered list starts out sorted, but Add always appends. Suppose A, B and C have Order 1, 2 and 3. Updating only the name of A gives B, C, A today, even though its Order is still 1. Saving a new D with Order 2 gives A, B, C, D. The same data read by Reset would put D before C, so the sequence a caller sees depends on whether the cache was reloaded or edited in place.

With the new lines the update replaces A where it stands and then sorts, giving A, B, C. The save appends D and then sorts, giving A, B, D, C. I use OrderBy for this and not List.Sort because OrderBy is stable: plugins sharing an Order keep their relative position, so an update that leaves Order alone moves nothing. It is also the ordering the entity filter already uses, so I need no assumption about the type of Order beyond what the class relies on now.

I sort the whole list and do not search for an insertion point. A caller may have changed Order on the very object that sits in the cache, and an insertion search assumes that everything around it is already sorted. A full sort has no such assumption. The number of plugin definitions is probably small and these writes are rare, so the cost should not matter next to the database call that precedes it.

Matching is the third thing to settle. List.Remove goes through Equals, so whether an update or delete finds the cached entry depends on how PluginDefinition defines equality, which I would still have to check. If it is by reference, passing a freshly loaded copy leaves the old entry behind and an update ends with two entries for one row. Comparing Id removes the question, since Id is what identifies the record. An update finds the entry with FindIndex; a delete uses RemoveAll, which also clears any repeated entry and does nothing if there is none.

An update for a plugin that is not in the cache still adds it, as happens now. Saving also goes through the Id match instead of a bare Add. That covers the possibility that the persistence layer assigns the Id during Save, because the cache is touched only afterwards, and it copes equally well if the write itself causes a reload, since the plugin would then be found and replaced instead of being listed twice. The sysDate assignment stays after Save and acts on the same object the cache holds, so the cached plugin shows that value as before.

GetPlugins returns the list object itself when no entity is given, so someone may hold on to it and expect to see later changes. For that reason the sort refills the existing list and does not assign a new one to the field. The filtered branch keeps its own OrderBy, because a cached plugin can have its Order changed before any update is made. The one visible difference there is among equal Orders: an updated plugin keeps its place among them where it now goes last.

There is a limit I accept. Because the cache hands out live objects, a caller who edits a cached plugin and then fails to update it has already changed the values seen through the cache. Undoing that would mean handing out copies or reloading after a failure, and either would alter what callers get in ways that go beyond this work. What I guarantee is which entries are present and where they stand, not that an unsaved edit to a shared object is reverted.

Tests should pin each failure: a persistence stub that throws on save, update and delete must leave the same entries in the same sequence, and a query that throws during Reset must leave the previous content. Beyond that, a successful save with a middle Order should land in the middle, an update should keep its place when Order is unchanged and move when it changes, and updating or deleting through a separate instance with the same Id should leave one entry or none. A case with two equal Orders is worth having too, since that is what would catch someone replacing OrderBy with an unstable sort.

@@ -16,8 +16,10 @@
 namespace Cydaria.HolebaseSI.Manager.ConfigurationPack.Plugin
 {
     /// <summary>
-    /// Holds plugin definitions in a local cache that is only filled by Reset, so callers must call
-    /// Reset before GetPlugins returns anything.
+    /// Holds plugin definitions in a local cache that Reset loads from the database, so callers must
+    /// call Reset before GetPlugins returns the stored plugins.
+    /// Saving, updating and deleting write to the database first and change the cache only when that
+    /// has succeeded, so a failed write does not add, remove or move any cached entry.
     /// </summary>
     public class PluginCPM
     {
@@ -31,8 +33,9 @@
         {
             if (entityDefinition != null)
             {
-                // Filtering by entity orders by Order here, while the unfiltered list keeps the
-                // order Reset loaded it in plus any later appends.
+                // The unfiltered list is put in Order by Reset and by every save and update. The
+                // filtered list is still ordered here, because a caller can change Order on a
+                // cached plugin before updating it.
                 return _pluginCache.Where(p => p.uui_EntityDefinition == entityDefinition.Id).OrderBy(p => p.Order);
             }
 
@@ -70,12 +73,11 @@
         }
 
         /// <summary>
-        /// Clear the cache and reload
+        /// Replace the contents of the cache with the plugins in the database. If they cannot be
+        /// loaded, the cache keeps what it held before.
         /// </summary>
         public void Reset()
         {
-            _pluginCache.Clear();
-
             SQLCriteria sql = SQLCriteria.For<PluginDefinition>();
             sql.Sql = "FROM CPM_" + typeof(PluginDefinition).Name;
             sql.Sql += " WHERE (sysAction != 'delete' or sysAction is null)";
@@ -85,6 +87,10 @@
             // and ORDER BY has to end the statement.
             sql.Sql += " Order By [Order]";
             IList<PluginDefinition> toCache = ServiceLocator.DirectSQLManager.List<PluginDefinition>(sql);
+
+            // The old entries are dropped only after the query has returned, so an exception above
+            // does not leave the cache empty.
+            _pluginCache.Clear();
             _pluginCache.AddRange(toCache);
         }
 
@@ -133,10 +139,9 @@
         /// </summary>
         public void DeletePluginDefinition(PluginDefinition plugin)
         {
-            // List.Remove matches by Equals, so the cache entry goes only if the passed object
-            // matches the cached one.
-            _pluginCache.Remove(plugin);
+            // Delete comes first, so a plugin that could not be deleted stays in the cache.
             ServiceLocator.Persistance.Delete(plugin);
+            RemoveFromCache(plugin);
         }
 
         /// <summary>
@@ -151,10 +156,9 @@
                 throw new HBValidationFailedException("Insert plugin validation failed", errors);
             }
 
-            // The cache is updated before Save, so if Save throws, the cache keeps a plugin that
-            // was never written.
-            _pluginCache.Add(plugin);
+            // Save comes first, so a plugin that could not be written never reaches the cache.
             ServiceLocator.Persistance.Save(plugin);
+            StoreInCache(plugin);
             // sysDate is set after Save, so the value saved to the database is the one the plugin
             // had before this call.
             plugin.sysDate = System.DateTime.Now;
@@ -172,11 +176,10 @@
                 throw new HBValidationFailedException("Update plugin validation failed", errors);
             }
 
-            // Remove then Add replaces the cached entry and moves it to the end, so the unfiltered
-            // GetPlugins order no longer follows Order.
-            _pluginCache.Remove(plugin);
-            _pluginCache.Add(plugin);
+            // Update comes first, so the cached entry is replaced only by a plugin that has been
+            // written.
             ServiceLocator.Persistance.Update(plugin);
+            StoreInCache(plugin);
         }
 
         /// <summary>
@@ -322,5 +325,52 @@
         {
             _pluginCache.Clear();
         }
+
+        /// <summary>
+        /// Put a plugin that has been written to the database into the cache. A cached entry with the
+        /// same Id is replaced, otherwise the plugin is added. The cache is in Order afterwards.
+        /// </summary>
+        private void StoreInCache(PluginDefinition plugin)
+        {
+            // Matching by Id finds the entry even when the caller passes another instance of the
+            // same record.
+            int index = _pluginCache.FindIndex(p => p.Id == plugin.Id);
+
+            if (index >= 0)
+            {
+                // Replacing in place lets the plugin keep its position among plugins with the
+                // same Order.
+                _pluginCache[index] = plugin;
+            }
+            else
+            {
+                _pluginCache.Add(plugin);
+            }
+
+            SortCache();
+        }
+
+        /// <summary>
+        /// Remove every cached entry that has the Id of the provided plugin
+        /// </summary>
+        private void RemoveFromCache(PluginDefinition plugin)
+        {
+            _pluginCache.RemoveAll(p => p.Id == plugin.Id);
+        }
+
+        /// <summary>
+        /// Put the cached plugins back in Order
+        /// </summary>
+        private void SortCache()
+        {
+            // OrderBy is stable and List.Sort is not, so plugins with the same Order do not swap
+            // places here.
+            List<PluginDefinition> sorted = _pluginCache.OrderBy(p => p.Order).ToList();
+
+            // The same list is refilled and not replaced, because GetPlugins hands it out and
+            // callers may still hold it.
+            _pluginCache.Clear();
+            _pluginCache.AddRange(sorted);
+        }
     }
 }
